Uninstalling the driver does not put the registry back the way it was. When the installer has to create the driver subkey under the product key, that key is still recorded as one to keep, so an uninstall leaves it behind. When one of the three driver values did not exist before installation, it is recorded to be "restored" to an empty string, or to 0 for the flags value. Uninstalling therefore leaves stale driver settings that never existed before. The uninstall record should remove whatever the installer created and restore only what was really there.

The registry step opens the driver subkey under the product key given by FormWizard.InstallRegistryLocation. If that subkey is missing, it opens the product key and creates the subkey there. Once it has a writable key, it records the key for uninstall and then writes three values: the driver file name, the driver path and a flags DWORD. Before each write it reads the old value, and it records every value with Constants.UninstallAction.Restore. The recorded original is the old value as a string, or an empty string when there was none. For the flags value the fallback is Convert.ToString(0).

The key itself is always recorded with delete set to false, whichever branch produced it. The existing comment says this is on purpose, so that uninstalling restores values instead of removing the key. That reasoning only holds when the key existed before installation. When the code reached CreateSubKey, the key is the installer's own creation. Recording it as one to keep means an uninstall probably leaves an extra subkey in the product's registry area for good.

The value records have the same flaw on a smaller scale. A Restore with an empty original cannot be told apart from a value that really was an empty string. A missing flags value comes back as a real DWORD of 0. After an uninstall on a machine that never had these values, the subkey would hold an empty driver file name, an empty path and Flags set to 0. The host application probably reads the presence of these values as a custom driver configuration. That is worse than never having installed.

My fix has two parts. The first is to track whether the subkey was created in this run and use that for the key record. I add a local flag next to tmpRegOK and set it only in the branch that calls CreateSubKey on the product key. In the branch where OpenSubKey already found the driver subkey, the flag stays false. tmpKeyEntry.delete then takes the flag's value. An existing key keeps today's behaviour, and a created key is recorded the same way PrepareUninstallation already records the uninstaller key, with delete true. Since that combination is already written by this file, the uninstaller probably handles it. That still has to be checked on the uninstaller side.

The second part is to choose the action per value from what GetValue returned. A non-null old value keeps Restore and its string form as today. A null old value gets Constants.UninstallAction.Delete with an empty original, which is exactly how PrepareUninstallation records values that are new. That is also why I prefer this to inventing some marker string for "absent" inside originalValue. The stored format stays the same, and the uninstaller only sees action and value combinations it already reads.

The three value blocks are nearly identical copies of read, write, fill the KeyValue and record. Changing the action choice in three places invites one of them drifting. So I move the sequence into one private helper. It takes the open key, the value name, the new value and the type string. It performs the read and the write and records the correct action. The three call sites then pass what each block passes today: the driver file name constant, the install location joined with the driver subdirectory, and the boxed int 32. The int still makes SetValue write a DWORD, and the comment saying so stays next to that call. The type strings stay Constants.RegistryValueTypes.String.ToString() and DWord.ToString() as before.

One detail in the helper: KeyValue is filled field by field without construction, so it is probably a struct. Every field the original code assigned must be assigned on both paths. The helper sets name and type up front, then action and originalValue in each branch of the null check, so definite assignment holds just as it does now.

I also considered keeping delete false and relying on per-value Delete records to clean up a created key. That would remove the values but still leave the empty key. Since the code knows exactly when it created the key, recording it for deletion is the honest record.

The other direction is deleting the key whenever all three values were absent. That would be wrong. A subkey can exist with unrelated values the user or the host program put there, and deleting it would destroy them. Only the creation branch justifies delete true.

On ordering, the key record is still added before the values, and the values are still written in the same order. Flush and Close still follow the last value. When tmpRegOK is false, nothing changes: no key is opened for writing, nothing is recorded, and the warning picture and label appear as before. The status icon logic is untouched. The header comment still says values are recorded so they can be removed or restored, which is now more accurate than before. The comment next to the delete flag, however, becomes false and has to be rewritten to describe both cases.

Take a first example. The driver subkey exists and holds the file name value "a.hdi", with no path or flags values. Today the records are: key delete false; file name Restore "a.hdi"; path Restore ""; flags Restore "0". With the new lines the records are: key delete false; file name Restore "a.hdi"; path Delete ""; flags Delete "". An uninstall then probably gives back a subkey holding only "a.hdi", exactly as it was.

Now a second example. The product key exists but the driver subkey does not. Today the key is recorded with delete false and all three values as Restore with "", "" and "0". The uninstall probably leaves the subkey with two empty strings and a zero DWORD. With the new lines the key is recorded with delete true and all three values with Delete, so the uninstall removes the whole subkey. If the subkey was already present from an earlier run, the existing-key branch is taken and the flag stays false, so a reinstall over an old install keeps the key.

A test should pin down three cases against a scratch product key. A missing subkey must yield a key record with delete true and three Delete value records. A present subkey with all three values must yield delete false and three Restore records carrying the old values, including an old empty string recorded as Restore with "". A present subkey missing only Flags must yield Restore for the two strings and Delete for Flags. It is also worth checking that the written values themselves are unchanged, with Flags still a DWORD of 32.

@@ -278,6 +278,9 @@
 			PictureBoxRegistryStatus.Image = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage( System.Reflection.Assembly.GetExecutingAssembly(), "Installing.png");
 
 			bool tmpRegOK = false;
+			// Becomes true only when the driver subkey did not exist and is created here, so the
+			// uninstall record can remove it again instead of leaving it behind.
+			bool tmpKeyCreated = false;
 
 			string tmpStrRegKey = FormWizard.InstallRegistryLocation + "\\" + Constants.RegistryEntries.AutoCADDriverSubKey;
 			// Removes the hive name so the path is relative to Registry.LocalMachine. For example,
@@ -308,6 +311,7 @@
 					// only the subkey is written to afterwards.
 					tmpRegistry = tmpProductKey.CreateSubKey(Constants.RegistryEntries.AutoCADDriverSubKey);
 					tmpProductKey.Close();
+					tmpKeyCreated = true;
 					tmpRegOK = true;
 				}
 				else
@@ -325,51 +329,22 @@
 			{
 				// Add key to uninstall XML file
 				tmpKeyEntry.root = Registry.LocalMachine.Name;
-				// The key is recorded with delete false, unlike the uninstaller key in
-				// PrepareUninstallation, so uninstalling restores its values instead of removing
-				// it.
-				tmpKeyEntry.delete = false;
+				// A subkey created by this installation is recorded with delete true, like the
+				// uninstaller key in PrepareUninstallation, so uninstalling removes it. A subkey
+				// that already existed is recorded with delete false, so uninstalling only puts
+				// its values back and keeps the key.
+				tmpKeyEntry.delete = tmpKeyCreated;
 				mXmlManipulation.AddRegistryEntryToUninstall(tmpKeyEntry, Constants.UninstallType.Driver);
 				
-				object tmpStrEntry;
-				Uninstaller.XmlManipulation.KeyValue tmpKeyValue;
-
-				// Set "CustomHeidiDriver" value to "mtxpar7.hdi"
-				tmpStrEntry = tmpRegistry.GetValue(Constants.RegistryValues.PrecisionCADDriverFile);
-				tmpRegistry.SetValue(Constants.RegistryValues.PrecisionCADDriverFile, Constants.FileDirectoryNames.PrecisionCADDriverFilename);
-				tmpKeyValue.name = Constants.RegistryValues.PrecisionCADDriverFile;
-				tmpKeyValue.type = Constants.RegistryValueTypes.String.ToString();
-				tmpKeyValue.action = Constants.UninstallAction.Restore;
-				if(tmpStrEntry != null)
-					tmpKeyValue.originalValue = tmpStrEntry.ToString();
-				else
-					tmpKeyValue.originalValue = "";
-				mXmlManipulation.AddRegistryValueToUninstall(tmpKeyValue, Constants.UninstallType.Driver);
+				// Set the driver file value to the driver file name
+				SetDriverRegistryValue(tmpRegistry, Constants.RegistryValues.PrecisionCADDriverFile, Constants.FileDirectoryNames.PrecisionCADDriverFilename, Constants.RegistryValueTypes.String.ToString());
 		
-				// Set "CustomHeidiDriverPath" value to the "Drv" folder of the install location
-				tmpStrEntry = tmpRegistry.GetValue(Constants.RegistryValues.PrecisionCADDriverPath);
-				tmpRegistry.SetValue(Constants.RegistryValues.PrecisionCADDriverPath, FormWizard.InstallLocation + Constants.FileDirectoryNames.PrecisionCADDriverSubDirectory);
-				tmpKeyValue.name = Constants.RegistryValues.PrecisionCADDriverPath;
-				tmpKeyValue.type = Constants.RegistryValueTypes.String.ToString();
-				tmpKeyValue.action = Constants.UninstallAction.Restore;
-				if(tmpStrEntry != null)
-					tmpKeyValue.originalValue = tmpStrEntry.ToString();
-				else
-					tmpKeyValue.originalValue = "";
-				mXmlManipulation.AddRegistryValueToUninstall(tmpKeyValue, Constants.UninstallType.Driver);
+				// Set the driver path value to the driver folder of the install location
+				SetDriverRegistryValue(tmpRegistry, Constants.RegistryValues.PrecisionCADDriverPath, FormWizard.InstallLocation + Constants.FileDirectoryNames.PrecisionCADDriverSubDirectory, Constants.RegistryValueTypes.String.ToString());
 
 				// Set "Flags" dword value to "32" meaningless by the driver
-				tmpStrEntry = tmpRegistry.GetValue(Constants.RegistryValues.PrecisionCADDriverFlags);
 				// Passing an int makes SetValue write a DWORD value.
-				tmpRegistry.SetValue(Constants.RegistryValues.PrecisionCADDriverFlags, 32);
-				tmpKeyValue.name = Constants.RegistryValues.PrecisionCADDriverFlags;
-				tmpKeyValue.type = Constants.RegistryValueTypes.DWord.ToString();
-				tmpKeyValue.action = Constants.UninstallAction.Restore;
-				if(tmpStrEntry != null)
-					tmpKeyValue.originalValue = tmpStrEntry.ToString();
-				else
-					tmpKeyValue.originalValue = Convert.ToString(0);
-				mXmlManipulation.AddRegistryValueToUninstall(tmpKeyValue, Constants.UninstallType.Driver);
+				SetDriverRegistryValue(tmpRegistry, Constants.RegistryValues.PrecisionCADDriverFlags, 32, Constants.RegistryValueTypes.DWord.ToString());
 			
 			
 				// Close the registry to store new settings
@@ -388,6 +363,35 @@
 			// This icon shows Installed in both branches, so on failure only the warning picture
 			// and label signal the problem.
 			PictureBoxRegistryStatus.Image = Matrox.ResourceManagement.SolvitraResourceReader.ReadImage( System.Reflection.Assembly.GetExecutingAssembly(), "Installed.png");
+		}
+
+		/// <summary>
+		/// Writes one driver value into the open driver subkey and records how uninstalling undoes
+		/// it. A value that existed before is recorded with the Restore action and its previous
+		/// content. A value that did not exist is recorded with the Delete action, so uninstalling
+		/// removes it instead of leaving an empty string or a zero behind.
+		/// </summary>
+		private void SetDriverRegistryValue(RegistryKey driverKey, string valueName, object newValue, string valueType)
+		{
+			object tmpStrEntry = driverKey.GetValue(valueName);
+			driverKey.SetValue(valueName, newValue);
+
+			Uninstaller.XmlManipulation.KeyValue tmpKeyValue;
+			tmpKeyValue.name = valueName;
+			tmpKeyValue.type = valueType;
+			if(tmpStrEntry != null)
+			{
+				// Put the previous content back on uninstall
+				tmpKeyValue.action = Constants.UninstallAction.Restore;
+				tmpKeyValue.originalValue = tmpStrEntry.ToString();
+			}
+			else
+			{
+				// The value is new, so uninstalling removes it
+				tmpKeyValue.action = Constants.UninstallAction.Delete;
+				tmpKeyValue.originalValue = "";
+			}
+			mXmlManipulation.AddRegistryValueToUninstall(tmpKeyValue, Constants.UninstallType.Driver);
 		}
 
 		/// <summary>
